Every SFX request made while all SFX sources are busy adds another source, so a burst of overlapping sounds grows the pool with no upper bound. Let whoever creates the provider set an optional limit on that growth. Once it is reached, a request should cut off the SFX source handed out longest ago and return it. Without a limit, nothing should change.

GetOrCreateAudioSource asks for a free source of the given type and, when there is none, always calls CreateAndAddAudioSource. A source is free only when it is not playing, so each SFX request that arrives during a dense moment adds one more. Nothing in that branch looks at how many sources exist already, so the pool is as large as the worst burst so far. Many simultaneous effects are also hard to tell apart, so a ceiling that drops the oldest sound is a reasonable trade for a game that wants one.

I make the limit an optional constructor argument, with zero or less meaning no limit. AudioService creates the provider with no arguments, and that call still compiles and gets the growing pool it has today. A settable property would also work, but the reuse rule depends on knowing hand-out order from the first request, and a limit switched on halfway would start from a list that does not have it. Returning null at the limit, as music does, is the other option the code suggests. I reject it because AudioService passes the SFX result straight to its setup-and-play method, which probably expects a real source.

To find the source handed out longest ago, I move each SFX source to the end of the list when it is returned, but only when a limit is set. When everything is busy, the first entry is then the oldest. I call Stop on it before returning it, so the caller receives a source that is not playing, just as it does from the free lookup. Unlimited providers never reorder, so their choice among free sources stays in creation order. The comment on the lookup promises creation order, and the one at the top promises growth, so both need correcting.

Take a limit of 3 with A, B and C handed out in that order and all playing. Today a fourth request creates D and the pool holds four. With the limit, A is stopped and returned, the order becomes B, C, A, and the pool stays at three; if all three are playing at the next request, B goes next. If instead only A has finished, both versions return A, and the limited one also moves it to the end.

Preparing more SFX sources up front than the limit allows destroys nothing: the limit only prevents further growth, and the parameter's comment should say so. The first entry always exists when it is reused, because the limit is then positive and the count is at least that large. It still has to be checked whether AudioService holds on to an SFX source after starting it, since under a limit that source may be playing a later sound. Tests should pin down unbounded growth by default, the count staying at the limit, the oldest source being reused first, and a free source being preferred over cutting one off.

@@ -2,8 +2,9 @@
  * Keeps Unity AudioSources as child GameObjects under one root object: one list for music, one for
  * SFX, and a single video source. A source counts as free when isPlaying is false, which includes
  * inactive, finished, stopped and paused sources. An SFX request adds a source when all SFX
- * sources are busy. A music request returns null instead, and the video request returns the one
- * source whatever its state.
+ * sources are busy, or, once an optional limit is reached, stops and returns the one handed out
+ * longest ago. A music request returns null when all music sources are busy, and the video request
+ * returns the one source whatever its state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
 		private readonly List<AudioSource> sfxSources = new List<AudioSource>();
         private readonly List<AudioSource> musicSources = new List<AudioSource>();
 
-        public AudioSourceProvider()
+        /// <summary>
+        /// Zero or less means that the number of SFX sources is not limited.
+        /// </summary>
+        private readonly int maxSfxSources;
+
+        /// <param name="maxSfxSources">
+        /// The number of SFX sources at which requests stop adding new ones. Zero or less means no
+        /// limit. Sources made by InitSFX are kept even if they exceed it.
+        /// </param>
+        public AudioSourceProvider(int maxSfxSources = 0)
         {
+			this.maxSfxSources = maxSfxSources;
+
 			// The root that every source is parented to. Destroying it in Dispose also removes the
 			// video source, which is in neither list.
 			parent = new GameObject("AudioService");
@@ -109,17 +121,33 @@
 
 		private AudioSource GetOrCreateAudioSource(AudioType type)
         {
+            var isLimited = type == AudioType.SFX && maxSfxSources > 0;
             var available = GetAudioSourceIfAvailable(type);
             if (available == null)
             {
-                available = CreateAndAddAudioSource(type);
+                if (isLimited && sfxSources.Count >= maxSfxSources)
+                {
+                    available = sfxSources[0];
+                    available.Stop();
+                }
+                else
+                {
+                    available = CreateAndAddAudioSource(type);
+                }
+            }
+            if (isLimited)
+            {
+                // Keeps the source handed out longest ago at the front when all are busy.
+                sfxSources.Remove(available);
+                sfxSources.Add(available);
             }
             return available;
         }
 
         /// <summary>
-        /// FirstOrDefault returns the first free source in creation order, or null when every
-        /// source is playing or the list is empty.
+        /// FirstOrDefault returns the first free source in list order, or null when every source
+        /// is playing or the list is empty. List order is creation order, except that a limited
+        /// SFX list moves each source to the end when it is handed out.
         /// </summary>
         private AudioSource GetAudioSourceIfAvailable(AudioType type)
         {
